The close button in the main layout ends the application on a single click. There is no question and no way back, so a stray click on a control shown on every page using this layout can throw away whatever the user was doing.

Clicking it should first ask whether to close the application, near the header. The user can then confirm or cancel, and Escape pressed inside the question also cancels. Cancelling must leave the current page as it was. Code that calls ExitApp directly must still exit at once, without being asked.

The close button's onclick is bound straight to ExitApp. That method writes "Dismiss button clicked, exiting app" when information logging is on and then calls ExitApp on AppLifetimeManager. Nothing sits between the pointer and the end of the process: one click event is one exit. The button is part of the frame, and App uses this layout as the default for its routed pages, so the hazard follows the user through most of the application.

The missing piece is a small amount of state: whether the user has asked to leave but has not yet said so twice. A single bool on the layout holds that. The close button sets it, cancelling clears it, and confirming clears it and then calls ExitApp. These are handlers created with the layout as receiver, just as the present one is, so the framework re-renders the layout after each of them and I need no explicit StateHasChanged call.

I could put the question inside ExitApp itself, so that the first call asks and the second exits. I reject that because ExitApp is public. Anyone who calls it today gets an exit on the first call, and turning it into a two-step method would quietly break them. Leaving its signature and body alone and pointing the button somewhere else keeps the question where it belongs, in the user interface. A browser-style confirm dialog through script is another route, but it would need a script runtime this layout does not inject, and its look would not follow the theme class that the container carries.

Where the prompt goes matters. Body is the last thing rendered inside the article, so a prompt after it could end up far below the fold on a long page, and a user who clicked the cross would see nothing happen. I put it between the header and Body, close to the button that opens it. It is an ordinary block in the flow, so without any styling it still shows and still works, though it pushes the page down while it is up. The stylesheet probably wants a rule for the new exit-prompt class; that is an appearance matter and still has to be checked.

The point that needs care is the page underneath. Blazor matches frames between renders by sequence number, and Body is added with number 11 today. The prompt takes 11 inside its own region and Body moves to 12 in both states, whether the prompt is shown or not. Opening or closing the prompt is then an insertion or removal in front of Body, not a shift of Body itself, so the routed page keeps its component instance and whatever the user has typed. Numbering with a running counter would lose exactly that, and a confirmation that resets the page on Cancel would be worse than none.

Take a single stray click. Under the present lines, ExitApp runs and the lifetime manager is told to exit, once. Under the new lines the flag goes from false to true, the prompt appears with Cancel and Exit, and the lifetime manager is called zero times. A click on Cancel sets the flag back to false and the count is still zero; a click on Exit clears the flag and the count becomes one.

A double click on the cross is the second case worth following. Today the first click already exits. A toggle would open the prompt and close it again at once, which looks like a dead button. Setting the flag to true is idempotent, so the second click leaves the prompt standing, and it never counts as a confirmation because only the Exit button reaches ExitApp.

For the keyboard, Cancel is rendered before Exit, so tabbing on from the close button meets the harmless choice first, there being only a logo in between. Escape is handled on the prompt's own element and works when focus is on either of its buttons, because the key event bubbles up to it. I do not listen for keys on the outer container: that would re-render the layout on every keystroke typed into a page. The cost is that Escape does nothing until focus has moved into the prompt, and I accept that.

If AppLifetimeManager is null, ExitApp does nothing beyond the optional log line. Clearing the flag before the call means the prompt goes away in that case instead of hanging there after a confirmed exit that cannot happen. The comment beside that call speaks of the click only logging, which is no longer the whole story, so it should speak of the call. The summary at the top also describes the button as going directly through ExitApp and has to change. The log message stays as it is, but it is now written after confirmation, not on the first click.

Tests should pin down the sequence and not the markup. Clicking mainLayout-close-button shows the prompt and does not call the lifetime manager; cancel and Escape both remove the prompt with no call; confirm makes exactly one call. A direct ExitApp call must still exit without a prompt. I also want a body component with some state of its own, checked to be the same instance after the prompt opens and closes. Any existing test that clicks the close button and expects an immediate exit will probably need the extra confirming click.

@@ -2,8 +2,9 @@
  * Lays out the pages that use it inside a themed container, with a close button and a logo header
  * above the page body. The theme class is read from ThemeService at each render. OnThemeChanged
  * re-renders the layout when the service raises ThemeChanged, so a theme switch restyles the whole
- * frame, and Dispose drops that subscription. The close button goes through ExitApp to the app
- * lifetime manager.
+ * frame, and Dispose drops that subscription. The close button opens an exit prompt between the
+ * header and the page body. Only the prompt's confirm button goes on through ExitApp to the app
+ * lifetime manager; its cancel button, or Escape pressed inside it, puts the prompt away.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,9 @@
     [Inject] public ILogger<MainLayout> Logger { get; set; }
     [Inject] public Data.ThemeService ThemeService { get; set; }
 
+    // True from a click on the close button until the user confirms or cancels.
+    private bool exitPromptOpen;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -32,18 +36,53 @@
         builder.OpenElement(5, "button");
         builder.AddAttribute(6, "class", "close-button");
         builder.AddAttribute(7, "data-test", "mainLayout-close-button");
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitApp));
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenExitPrompt));
         builder.AddMarkupContent(9, "<span class=\"close-icon\">&#10005;</span>");
         builder.CloseElement();
 
         builder.AddMarkupContent(10, "<div class=\"frame-1653 header\"><div class=\"logo-container\"><img class=\"logo-image\" data-test=\"mainLayout-logo\" src=\"./images/polystudio.svg\" alt=\"Valnenex Studio\"></div></div>");
 
+        if (this.exitPromptOpen)
+        {
+            builder.OpenRegion(11);
+            this.BuildExitPrompt(builder);
+            builder.CloseRegion();
+        }
+
         // Body is the routed page; it goes after the close button and header, so both appear on
-        // each page using this layout.
-        builder.AddContent(11, Body);
+        // each page using this layout. Its sequence number is the same with and without the
+        // prompt, so the page keeps its state when the prompt opens or closes.
+        builder.AddContent(12, Body);
 
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // Rendered inside a region, so the sequence numbers start at 0 again. Cancel comes first so
+    // that tabbing on from the close button reaches the harmless choice before the exit.
+    private void BuildExitPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "exit-prompt");
+        builder.AddAttribute(2, "role", "alertdialog");
+        builder.AddAttribute(3, "aria-label", "Exit confirmation");
+        builder.AddAttribute(4, "data-test", "mainLayout-exit-prompt");
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnExitPromptKeyDown));
+        builder.AddMarkupContent(6, "<p class=\"exit-prompt-text\">Close the application?</p>");
+
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "data-test", "mainLayout-exit-cancel");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseExitPrompt));
+        builder.AddContent(10, "Cancel");
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "data-test", "mainLayout-exit-confirm");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmExit));
+        builder.AddContent(14, "Exit");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -82,13 +121,33 @@
         }
     }
 
+    // Sets rather than toggles, so a double click on the close button leaves the prompt open.
+    private void OpenExitPrompt() => this.exitPromptOpen = true;
+
+    private void CloseExitPrompt() => this.exitPromptOpen = false;
+
+    private void ConfirmExit()
+    {
+        this.CloseExitPrompt();
+        this.ExitApp();
+    }
+
+    private void OnExitPromptKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            this.CloseExitPrompt();
+        }
+    }
+
+    // Exits without asking; the prompt belongs to the close button only.
     public void ExitApp()
     {
         if (this.Logger != null && this.Logger.IsEnabled(LogLevel.Information))
         {
             this.Logger.LogInformation($"Dismiss button clicked, exiting app");
         }
-        // With no lifetime manager the click only logs.
+        // With no lifetime manager the call only logs.
         this.AppLifetimeManager?.ExitApp();
     }
 }
